On the jewel removal page, pressing OK with the checkbox ticked but without the needed prop opens a confirm box, yet the page closes straight away, before the player has answered. Cancelling therefore throws the player off the page with nothing done, and confirming removes the jewel from whichever cloth is shown at that moment, not necessarily the one asked about.

Keep the page open until the question is settled. Cancel should leave the page and tick as they were. Confirm should act on the cloth asked about, then close the page. A question overtaken by a later choice, or by closing the page, must send nothing.

The OK handler treats opening a question as if it were the end of the job. Unless a jewel level of 0 or less has made it return early, after the branch on m_isSelected it always runs HideUI for PersonPage_MagicRemove and SetAvatarVisible(true), and its own comment admits that this happens even when RemoveJewelByProp has only just opened the confirm box. So the page is gone while the player is still being asked whether to go ahead.

Two faults follow from that. The first is what cancelling means. OnClickCallBack does nothing when bConfirmed is false, which is right as far as the request goes, but the page has already been hidden. A player who declines is left outside the page, and since OnPageShow sets m_isSelected to false, coming back means ticking the box again.

The second is more serious. OnClickCallBack reads uiMagicWorkShopFlood.m_CurShowCloth.serverID when the answer arrives, not when the question is put. With the removal page out of the way, nothing in this class keeps that cloth fixed in the meantime. Whether the message box blocks all input beneath it still has to be checked, but a request that costs the player something should not depend on that.

Take a cloth whose serverID is, say, 501, with the box ticked and the prop missing. Under the present lines, OK opens the question and hides the page. If m_CurShowCloth has become a cloth with serverID 502 by the time the player confirms, the callback calls RequestFlood(502, -1), which is a removal on a cloth nobody asked about. With the new lines the page stays up, 501 is kept alongside the question, and confirming calls RequestFlood(501, -1) and then closes the page. If the player cancels instead, today no request goes out but the page is already hidden; afterwards no request goes out and the page is still there with its tick.

Fixing the target alone would be smaller: remember the cloth when the box opens and leave the early close in place. That cures the wrong cloth but still makes Cancel behave like Close. Moving the close to the points where something is really decided cures the cause, so I do that and bind the cloth as well. The page closes after the request with 0, after the -1 request when the prop is owned, and after a confirmed answer. Each of those paths sends first and hides second, which is the order the handler follows now.

Hiding the page and restoring the avatar always go together, and they are now needed from four places: the close button and those three outcomes. I put the pair in one private method, ClosePage, so that no path can do half of it. The avatar is then restored only when the page really goes away, not while the question is still open over it.

Keeping the page open brings a new case to handle. If the box does not block input, the player can untick the checkbox, press OK again or press Close while the old question is still on screen. An answer given after that no longer matches what the page says. Someone who unticks the box and then confirms the old question would trigger a removal they have just turned away from.

A flag that locks the page while a question is pending is the obvious guard, but I don't like how it fails. If the box is ever dismissed or replaced without its callback running, the flag stays set and OK goes dead until the page is shown again. A counter has no such trap. m_askSerial goes up whenever the page is shown, the checkbox is toggled, OK is pressed or the page closes. The question remembers the value it was opened with, and an answer whose value no longer matches is ignored. The page stays usable throughout, and the newest choice always wins.

The counter also covers a repeated answer. A confirmed question closes the page, ClosePage raises m_askSerial, and a second call of the same callback finds a mismatch and sends nothing. The order inside OK matters here: the counter goes up before any question is opened, so the new question records the current value and not one that is about to become stale.

For carrying the cloth to the answer, the callback does receive a CDataArray, but the present callback never reads it, and I would be guessing at how it is filled. A lambda that captures a local is simpler and keeps everything about the question in one spot. It takes the same two parameters as OnClickCallBack, so it should suit ShowMessageBox just as well, and the private method has no further use. Declaring the local with var means I need not assume the type of serverID. I capture the id and not the cloth object, because the id is all that RequestFlood is given and it cannot change underneath the question.

Some behaviour deliberately stays. The unticked path still sends 0 for the shown cloth and closes. The owned path still sends -1 and closes without asking anything. The text1 message is still built from the same format, price and name, and the enumMsgBox_ConfirmCancel box is still the one used. What a player notices is that the page remains behind the question, that Cancel returns to it, and that an overtaken question has no effect.

One thing needs a look in the running game. The message box now appears while this page is still visible, so it has to draw above it and take the clicks. A general confirm box most likely does, but until now this page was always hidden by the time the box was in use, so this flow has never shown it. If the draw order turned out wrong, the remedy would belong to the window layering and not to closing the page early again.

A test should drive OK with the box ticked and a prop amount of 0, and pin down four things. Before any answer there is no request and the page is not hidden. Cancel leaves both that way, with the tick still set. Confirm sends exactly one -1 request carrying the id from the time of asking, even when m_CurShowCloth has been swapped in between, and then hides the page. Confirming after a toggle, a second OK, a close or a fresh show sends nothing for the older question. Beside those, the paths with the box unticked and with the prop owned should each still give one request followed by one hide. The comment at the top of the class describes the confirm flow, so it has to be brought into line too.

@@ -2,8 +2,10 @@
  * Confirms removing the jewel embedded in the cloth that uiMagicWorkShopFlood currently shows. A
  * checkbox toggles m_isSelected, and each show resets it to unchecked. On OK, an unchecked box
  * sends a flood request with 0. A checked box maps the jewel level to a prop id and sends the
- * request with -1 when that prop is owned; otherwise it opens a confirm box whose callback sends
- * the same -1 request.
+ * request with -1 when that prop is owned; otherwise it opens a confirm box. The page stays open
+ * behind that box: confirming sends the same -1 request for the cloth the question was asked
+ * about and closes the page, cancelling leaves the page and its checkbox as they are. A question
+ * lapses once OK is pressed again, the checkbox is toggled, or the page is closed or shown again.
  */
 using UnityEngine;
 using ZaldaDor;
@@ -26,23 +28,30 @@
     {
         // Every show starts unchecked, so a choice never carries over from an earlier visit.
         m_isSelected = false;
+        // A question left over from an earlier visit must not act on this one.
+        ++m_askSerial;
         CMiscHelp.SetActive(m_duiGou.gameObject, m_isSelected);
     }
 
     private void OnClkClose(GameObject go)
     {
-        CWndController.GetInstance().HideUI(enumPersonPage.PersonPage_MagicRemove);
-        CMiscHelp.SetAvatarVisible(true);
+        ClosePage();
     }
 
     private void OnClkUseOrNot(GameObject go)
     {
+        // Changing the choice withdraws a question that was asked for the previous one.
+        ++m_askSerial;
         m_isSelected = !m_isSelected;
         CMiscHelp.SetActive(m_duiGou.gameObject, m_isSelected);
     }
 
     private void OnClkOK(GameObject go)
     {
+        // Each press starts over, so a question still waiting for its answer lapses here. This has
+        // to come before RemoveJewelByProp, which records the serial for a new question.
+        ++m_askSerial;
+
         if (m_isSelected)
         {
             // A cloth with no EmbedGemId property falls back to 0 before the level lookup.
@@ -71,31 +80,28 @@
         else
         {
             MagicWorkShopMainManager.GetInstance().RequestFlood(uiMagicWorkShopFlood.m_CurShowCloth.serverID, 0);
+            ClosePage();
         }
+    }
 
-        // The page is hidden even when RemoveJewelByProp has just opened the confirm box, so that
-        // box outlives this page.
+    // Hides this page and brings the avatar back. Any question still waiting for its answer lapses
+    // with the page.
+    private void ClosePage()
+    {
+        ++m_askSerial;
         CWndController.GetInstance().HideUI(enumPersonPage.PersonPage_MagicRemove);
         CMiscHelp.SetAvatarVisible(true);
     }
 
-    //确认消耗道具消息回掉函数
-    private void OnClickCallBack(bool bConfirmed, CDataArray userData)
-    {
-        // Cancelling sends nothing; confirming sends the same -1 request that an owned prop would
-        // have sent.
-        if (bConfirmed)
-        {
-            MagicWorkShopMainManager.GetInstance().RequestFlood(uiMagicWorkShopFlood.m_CurShowCloth.serverID, -1);
-        }
-    }
-
     //根据摘除道具类型判断材料款你是否足够
+    // An owned prop settles the removal at once and closes the page. Without it the page stays open
+    // until the player confirms.
     private void RemoveJewelByProp(int propId)
     {
         if (0 < CPropManager.GetInstance().GetPropAmount(propId))
         {
             MagicWorkShopMainManager.GetInstance().RequestFlood(uiMagicWorkShopFlood.m_CurShowCloth.serverID, -1);
+            ClosePage();
         }
         else
         {
@@ -122,7 +128,28 @@
 
             // The price and name fill the prop_not_enough text as format arguments 0 and 1.
             string text1 = string.Format(text, price, name);
-            CMiscHelp.ShowMessageBox(enumMsgBoxType.enumMsgBox_ConfirmCancel, text1, OnClickCallBack);
+
+            // The shown cloth or the choice may change before the player answers, so the answer is
+            // tied to the cloth and the serial of this moment.
+            var serverID = uiMagicWorkShopFlood.m_CurShowCloth.serverID;
+            int askSerial = m_askSerial;
+            CMiscHelp.ShowMessageBox(enumMsgBoxType.enumMsgBox_ConfirmCancel, text1,
+                (bool bConfirmed, CDataArray userData) =>
+                {
+                    // A lapsed question sends nothing, whatever the answer is.
+                    if (askSerial != m_askSerial)
+                    {
+                        return;
+                    }
+                    // Cancelling sends nothing and leaves the page open with its box checked.
+                    if (!bConfirmed)
+                    {
+                        return;
+                    }
+                    // Confirming sends the same -1 request that an owned prop would have sent.
+                    MagicWorkShopMainManager.GetInstance().RequestFlood(serverID, -1);
+                    ClosePage();
+                });
         }
     }
 
@@ -131,6 +158,9 @@
 
     private Transform m_duiGou = null;
     private bool m_isSelected = false;
+    // Goes up whenever an open confirm question stops matching the page; an answer counts only
+    // while the serial it was asked under is still the current one.
+    private int m_askSerial = 0;
     
     #endregion
 }
